An intraday bar correction arrives with a cumulative volume, but we read that number off the stream and drop it, so nothing downstream can use it. Please make it available to consumers, together with a way to tell whether the correction carried one at all. It must not show up as the ordinary volume, which has to stay undefined for intraday bars as today. The wire format stays as it is. We also need a fake intraday correction that carries bar values, because the existing intraday fake is a delete and has none to exercise.

The intraday branch of Read takes six integers when the correction is not a delete: open, high, low, close, tick count and a cumulative volume. The first five land in fields. The sixth is consumed by a bare QuantumReader.ReadInt32 call whose result goes nowhere, with a remark that nobody cares about it. The comment above the branch says the same in more formal words: the volume is read only to keep the stream aligned.

So the data is already paid for. It crosses the wire, it is decoded, and it is lost at the last step. A consumer that wants to bring an intraday series' running volume into line after a correction has nothing to work from, since this object is the only place where the value ever exists. No change of protocol is needed to fix that, only a field to hold the result and an accessor to hand it out.

The tempting shortcut is to assign the sixth integer to myVolume, because Volume() is already there. I don't want that. The quantity is cumulative, and the neighbouring comment sets daily, weekly and monthly bars apart as the ones that carry volume and open interest. One accessor that means a bar's volume for some aggregations and a running total for others would be a trap. It would also alter a result: the series code passes Volume() through OHLCVOi.ConvertMDSInt, and an intraday bar that yields the undefined marker there today would suddenly yield a number.

I therefore keep the value apart, in myCumulativeVolume, exposed by CumulativeVolume(). The field starts at UNDEFINED_BOUND like its neighbours, so any correction that does not carry the value reports the marker without extra code in the other branches. The read stays in the same position and has the same width, so every value before and after it lands where it does now.

Take a replace correction for a one-minute bar whose body is 100, 300, 50, 200, 7, 5000. Under the present lines the prices and the tick count of 7 are stored, the 5000 is read and thrown away, and Volume() gives int.MinValue. Under the new lines the prices and the 7 come out the same, Volume() still gives int.MinValue, and CumulativeVolume() gives 5000.

Now take a delete for the same bar. The condition on CORRECTION_DELETE skips the whole block, today and afterwards, so no integers are read. CumulativeVolume() then gives int.MinValue, which is -2147483648. A caller that did arithmetic on that would get nonsense, so there has to be a clean way to ask first.

UNDEFINED_BOUND is the natural thing to compare against, but it appears to be meant for use inside this class only, and I would rather not widen it. HasCumulativeVolume() does the comparison here and returns a plain bool. Zero needs care: a bar before the first trade could plausibly carry a cumulative volume of 0, and that is a real value, so the test is against the marker and not against zero. If the server ever sends int.MinValue itself as its own sign for unknown, the answer is false, which is the sensible reading.

The second half of the need is a correction to try this with. The header counts two InitFake methods, and the intraday one builds a delete, which by design has no bar values. I add InitFakeIntradayReplace, which fills open 100, high 300, low 50, close 200, a tick count of 7 and a cumulative volume of 5000. The numbers are all different, so two accessors mixed up with each other would show, and the low and high bracket the open and close as they would in a real bar.

The fake replace needs the same set-up as the fake delete: qualified name, intraday aggregation, a period of one minute, and a time five minutes back cut to the whole minute. Copying those lines would invite the two to drift, so I move them into a private FillFakeIntraday that takes the correction type. The delete then passes CORRECTION_DELETE and ends up with the same fields as before. For a clock at 10:12:42.5 UTC both fakes are timed 10:07:00.

I choose a replace over an insert because it is the more interesting case for a consumer: a bar may already be there, and its values have to give way. The fake leaves myVolume and myOpenInt alone, so it matches what an intraday bar from the stream looks like. Like the delete, it is meant for a freshly constructed object; it does not reset anything that an earlier fill left behind.

A few comments become false and have to follow. The header's count of InitFake methods goes to three, and it should mention the cumulative volume. The remark in the intraday branch about reading only for alignment has to say where the value now goes. The note above Volume() speaks of BOUND_UNDEFINED, which is the constant's name turned round; since I am next to it and need to say that intraday bars always give the marker there, I write the name correctly.

A test should feed an intraday replace body through Read and check the cumulative volume, that HasCumulativeVolume() is true, that Volume() is still int.MinValue, and that the stream is fully consumed. A second should use a cumulative volume of 0 and expect true. A third should read a delete and expect false. For the fakes, it is enough to check that the replace reports its six values and that the delete reports none. How a series should apply the running total is a separate decision, and I leave the consumers untouched.

@@ -4,8 +4,9 @@
  * an intraday period for intraday only, a prior-day flag for new-daily-bar corrections only, and a
  * time in seconds since the Unix epoch. Last is a body whose shape depends on the aggregation. Run
  * passes the object to QuantumKit.DispatchCorrection, whose consumers read it back through the
- * accessors. Bar fields the body does not carry keep UNDEFINED_BOUND, and the two InitFake methods
- * fill the same fields without a stream.
+ * accessors. The cumulative volume that ends an intraday bar is kept apart from the volume of the
+ * other bars. Bar fields the body does not carry keep UNDEFINED_BOUND, and the three InitFake
+ * methods fill the same fields without a stream.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
         private int myVolume = UNDEFINED_BOUND;
         private int myOpenInt = UNDEFINED_BOUND;
         private int myTickCount = UNDEFINED_BOUND;
+        //sent with intraday bars only; a running total, so it must not be mixed up with myVolume
+        private int myCumulativeVolume = UNDEFINED_BOUND;
         byte myAggregation = AGGREGATION_NONE;
         int myIntradayPeriod = -1;
         byte myCorrectionType = CORRECTION_NONE;
@@ -91,10 +94,34 @@
         /// </summary>
         public void InitFakeIntradayDelete(string qualifiedName)
         {
+            FillFakeIntraday(qualifiedName, CORRECTION_DELETE);
+        }
+
+        /// <summary>
+        /// Builds a replace of a one-minute intraday bar, timed like the fake delete. All six values
+        /// of an intraday body are filled, each with a different number. Volume and open interest
+        /// stay undefined, as they do for an intraday bar read from a stream.
+        /// </summary>
+        public void InitFakeIntradayReplace(string qualifiedName)
+        {
+            FillFakeIntraday(qualifiedName, CORRECTION_REPLACE);
+            myOpen = 100;
+            myHigh = 300;
+            myLow = 50;
+            myClose = 200;
+            myTickCount = 7;
+            myCumulativeVolume = 5000;
+        }
+
+        /// <summary>
+        /// Sets what the fake intraday corrections have in common: everything but the bar values.
+        /// </summary>
+        private void FillFakeIntraday(string qualifiedName, byte correctionType)
+        {
             myQualifiedName = qualifiedName;
             myAggregation = AGGREGATION_INTRADAY;
             myIntradayPeriod = 1;
-            myCorrectionType = CORRECTION_DELETE;
+            myCorrectionType = correctionType;
             myTime = DateTime.Now.ToUniversalTime() - TimeSpan.FromMinutes(5);
             myTime -= TimeSpan.FromTicks(myTime.Ticks % TimeSpan.TicksPerMinute);
         }
@@ -153,8 +180,8 @@
                 case AGGREGATION_INTRADAY:
                     // Delete corrections carry no bar values, so the bar fields stay
                     // UNDEFINED_BOUND. Intraday bars carry a tick count and a cumulative volume;
-                    // the volume is read only to keep the stream aligned, so myVolume and
-                    // myOpenInt stay undefined.
+                    // the latter goes to myCumulativeVolume and never to myVolume, so myVolume
+                    // and myOpenInt stay undefined.
                     if (myCorrectionType != CORRECTION_DELETE)
                     {
                         myOpen = QuantumReader.ReadInt32(inStream);
@@ -162,7 +189,7 @@
                         myLow = QuantumReader.ReadInt32(inStream);
                         myClose = QuantumReader.ReadInt32(inStream);
                         myTickCount = QuantumReader.ReadInt32(inStream);
-                        QuantumReader.ReadInt32(inStream);//iDontCareAboutCumVol
+                        myCumulativeVolume = QuantumReader.ReadInt32(inStream);
                     }
                     break;
                 // Daily, weekly and monthly bars carry volume and open interest in place of the
@@ -245,7 +272,26 @@
             return myClose;
         }
 
-        //BOUND_UNDEFINED if unknown
+        /// <summary>
+        /// The cumulative volume sent with an intraday bar, as it came off the wire. Only
+        /// meaningful when HasCumulativeVolume returns true; otherwise it is UNDEFINED_BOUND.
+        /// </summary>
+        public int CumulativeVolume()
+        {
+            return myCumulativeVolume;
+        }
+
+        /// <summary>
+        /// False for deletes and for every aggregation other than intraday. A cumulative volume of
+        /// zero is a real value and gives true.
+        /// </summary>
+        public bool HasCumulativeVolume()
+        {
+            return myCumulativeVolume != UNDEFINED_BOUND;
+        }
+
+        //UNDEFINED_BOUND if unknown, which is always so for intraday bars:
+        //those carry a cumulative volume instead, see CumulativeVolume
         public int Volume()
         {
             return myVolume;
